Some checks in the class descriptor tests cannot fail. The lookup projection is supposed to skip Photo, but the source customer never has a Photo, so the check passes whatever the projection copies. Name and CountryID are unset as well, so a select expression that copies too much goes unnoticed. The hash code check compares a Long and a String descriptor and holds trivially whenever those two differ. These tests should catch over-copying, including when a single property is selected, and should check hash codes on descriptors that really are equal. Existing checks stay, and library behaviour does not change.

The select test exists to show that a select expression copies the named properties and nothing else. The second half of that claim is only as good as the source object. Today the source is a Customer with ID 5, Code "C" and a Country of ID 3 and Name "Peru". Name, Photo and CountryID are never assigned, so they hold null, null and 0, which is exactly what a fresh copy holds when nothing has been copied into it.

The clearest victim is the last assertion of that test, Assert.Null(lookup.Photo). Its comment says the lookup projection leaves the Blob Photo null. Suppose the projection wrongly includes Photo: it copies null from the source, lookup.Photo is null and the test passes. Suppose it correctly leaves Photo out: the result is null again. The assertion cannot tell the two apart, so it says nothing about the rule it is meant to guard.

The first copy has the same weakness in a quieter form. The paths are ID, Country.Name and Unknown, and the test looks at ID, Code, Country.Name and Country.ID. Those four checks are sound, because Code and Country.ID are set in the source and would show up if copied. But if the expression also carried CountryID across, the copy would hold 0 either way, and no assertion even reads that property. Name and Photo are in the same position.

The hash code assertion fails to bite for a different reason. It is written as an implication: either scalar and other are unequal, or their hash codes match. The two descriptors share the name A but have types Long and String, so they are probably unequal, and then the first half is true and GetHashCode is never called. The pair that the test does state to be equal, Long and Int64, is compared only with Assert.Equal, and its hash codes are never looked at. A hash that distinguishes equal descriptors would therefore go unnoticed.

For the select test the cure starts with the data. I want one source customer in which every property differs from its type's default, including both properties of the nested Country. With Photo set to the bytes 1, 2, 3, the existing Assert.Null(lookup.Photo) becomes a real check without changing a character: a projection that copies the blob returns an array, and the assertion fails.

The smallest option is to set the three missing properties in the existing initializer and stop there. That repairs the Photo check, but it leaves the first copy relying on someone listing every property that should be empty, and the list goes stale as soon as Customer grows. I prefer to ask the copy which of its properties are filled and compare that with the expected names. For the first copy the answer has to be Country and ID, and for its nested Country just Name.

That comparison works on the public instance properties. The instance restriction matters because Customer also publishes StaticClassDescriptor as a static property, which has nothing to do with what a projection copies. Reflection does not promise an order, so I sort by name with an ordinal comparison to keep the expected arrays stable. A property counts as filled when its value differs from null for a reference type, or from a freshly created value for a value type.

To put values to it, take a select expression that wrongly copies CountryID along with the named paths. Under the present source the copy has CountryID 0 and every assertion passes. With the filled source, CountryID is 3, so the filled names come out as Country, CountryID and ID, the expected names are Country and ID, and the test fails showing the extra name. When the expression is right, both sides read Country and ID.

The method depends on the source staying complete. If someone later gives Customer a property and forgets to set it in the source, the blind spot returns silently. So the select test first asserts that the filled names of the source equal all of its property names, and does the same for the nested Country. I also say so in the summary on Customer, since that is where a person adding a property will be looking.

One mixed path list is thin evidence for a rule about each property, so I also want a test that selects properties one at a time. For each plain property of Customer the copy must have exactly that property filled, with the value from the source. For each property of Country, selected through a Country. path, the copy must have only Country filled, and within it only the chosen property. Country on its own as a path is left out, because nothing here states what selecting a whole nested object should give, and I do not want to invent a contract.

A loop inside a Fact does this without asking anything new of the test framework. A data-driven test would give a separate result per property, but depending on the xunit version that may need a further package, and the filled-names comparison already names the offending property in its failure message.

For the lookup projection I check ID, Name and CountryID next to the existing Code check, since each now has a value worth comparing. I do not compare its complete set of filled names. Whether the projection brings a referenced Country along is not something these tests state, and asserting it either way would be a guess about the library. Photo is the property with a stated rule, and that rule is now tested properly.

For the hash codes I keep the implication as it stands, because it is true and removing it would drop a check, but I correct the comment so that it no longer suggests that line does the work. The Int64 descriptor gets a variable of its own, equality is asserted in both directions, and the two hash codes are compared directly. I limit this to the scalar descriptors. Whole class descriptors also carry lists, and how those enter the hash still has to be checked before I pin it down.

None of this touches the library, so the only possible visible effect is a test that starts failing. If the single-property cases or the hash comparison do fail, that is a real disagreement with what the tests already claim, namely that only named properties are copied and that equal descriptors hash alike, and the library is the place to look. I expect them to hold, but that remains to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks class descriptors that types publish through a static StaticClassDescriptor property. It
  * covers the defaults a DictionaryDescriptor derives, select expressions that copy only named
- * properties, and lookup through a method exported by contract name. It also covers refusal of
+ * properties of a source that has every property set, and lookup through a method exported by
+ * contract name. It also covers refusal of
  * types without a descriptor, descriptor equality, and the C# initializer text
  * CodeGenerationHelper writes for a descriptor. Customer supplies both the descriptor and the
  * exported locator that the composition test finds.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 using Ultima.ClassDescriptors;
 using Xunit;
 
@@ -27,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// A dictionary record the way the metadata entities describe themselves.
+	/// A dictionary record the way the metadata entities describe themselves. The select tests
+	/// need a source with every property set, so a property added here has to be set in
+	/// ClassDescriptorTests.CreateFilledCustomer as well.
 	/// </summary>
 	public class Customer
 	{
@@ -82,6 +86,58 @@
 
 	public class ClassDescriptorTests
 	{
+		/// <summary>
+		/// Returns a customer whose every property, and every property of its Country, differs
+		/// from the default of its type. A select expression that copies too much then leaves a
+		/// trace in the copy.
+		/// </summary>
+		private static Customer CreateFilledCustomer()
+		{
+			return new Customer
+			{
+				ID = 5,
+				Name = "Buyer",
+				Code = "C",
+				Photo = new byte[] { 1, 2, 3 },
+				CountryID = 3,
+				Country = new Country { ID = 3, Name = "Peru" },
+			};
+		}
+
+		/// <summary>
+		/// Runs the select expression for the given property paths on the source.
+		/// </summary>
+		private static Customer CopyCustomer(Customer source, params string[] paths)
+		{
+			var select = ClassDescriptor.GetSelectExpression(typeof(Customer), paths);
+			return (Customer)select.Compile().DynamicInvoke(source);
+		}
+
+		/// <summary>
+		/// Lists the public instance properties by name. This leaves out the static
+		/// StaticClassDescriptor, which no select expression copies.
+		/// </summary>
+		private static PropertyInfo[] GetInstanceProperties(Type type)
+		{
+			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Names the properties of the item that do not hold the default of their type, in
+		/// ordinal order.
+		/// </summary>
+		private static string[] GetFilledProperties(object item)
+		{
+			return GetInstanceProperties(item.GetType())
+				.Where(p => !object.Equals(
+					p.GetValue(item, null),
+					p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null))
+				.Select(p => p.Name)
+				.ToArray();
+		}
+
 		[Fact]
 		public void DescriptorOfAnEntityGivesItsDefaults()
 		{
@@ -105,22 +161,54 @@
 		public void SelectExpressionsCopyTheNamedProperties()
 		{
 			var descriptor = ClassDescriptor.For<Customer>();
+			// A property left unset in the source would look the same copied or not, so first make
+			// sure that there is none.
+			var customer = CreateFilledCustomer();
+			Assert.Equal(GetInstanceProperties(typeof(Customer)).Select(p => p.Name), GetFilledProperties(customer));
+			Assert.Equal(GetInstanceProperties(typeof(Country)).Select(p => p.Name), GetFilledProperties(customer.Country));
+
 			// The path list includes a name Customer lacks. The expected copy holds ID and
 			// Country.Name only: Code stays null, and the nested Country is created with its ID
 			// left at 0.
-			var select = ClassDescriptor.GetSelectExpression(typeof(Customer), new[] { "ID", "Country.Name", "Unknown" });
-			var customer = new Customer { ID = 5, Code = "C", Country = new Country { ID = 3, Name = "Peru" } };
-			var copy = (Customer)select.Compile().DynamicInvoke(customer);
+			var copy = CopyCustomer(customer, "ID", "Country.Name", "Unknown");
 			Assert.Equal(5, copy.ID);
 			Assert.Null(copy.Code);
 			Assert.Equal("Peru", copy.Country.Name);
 			Assert.Equal(0, copy.Country.ID);
-
-			// The lookup projection copies Code, a lookup property, and leaves the Blob Photo
-			// null.
+			Assert.Equal(new[] { "Country", "ID" }, GetFilledProperties(copy));
+			Assert.Equal(new[] { "Name" }, GetFilledProperties(copy.Country));
+
+			// The lookup projection copies the lookup properties ID, Code, Name and CountryID. It
+			// leaves the Blob Photo null although the source has one.
 			var lookup = (Customer)((DictionaryDescriptor)descriptor).LookupSelectExpression.Compile().DynamicInvoke(customer);
+			Assert.Equal(5, lookup.ID);
 			Assert.Equal("C", lookup.Code);
+			Assert.Equal("Buyer", lookup.Name);
+			Assert.Equal(3, lookup.CountryID);
 			Assert.Null(lookup.Photo);
+		}
+
+		[Fact]
+		public void SelectExpressionsLeaveTheOtherPropertiesAtTheirDefaults()
+		{
+			var customer = CreateFilledCustomer();
+
+			// Each plain property selected alone is the only one filled in the copy.
+			foreach (var property in GetInstanceProperties(typeof(Customer)).Where(p => p.Name != "Country"))
+			{
+				var copy = CopyCustomer(customer, property.Name);
+				Assert.Equal(new[] { property.Name }, GetFilledProperties(copy));
+				Assert.Equal(property.GetValue(customer, null), property.GetValue(copy, null));
+			}
+
+			// A nested path fills Country alone, and within it only the named property.
+			foreach (var property in GetInstanceProperties(typeof(Country)))
+			{
+				var copy = CopyCustomer(customer, "Country." + property.Name);
+				Assert.Equal(new[] { "Country" }, GetFilledProperties(copy));
+				Assert.Equal(new[] { property.Name }, GetFilledProperties(copy.Country));
+				Assert.Equal(property.GetValue(customer.Country, null), property.GetValue(copy.Country, null));
+			}
 		}
 
 		[Fact]
@@ -160,12 +248,16 @@
 			second.Properties[2].Name = "Other";
 			Assert.NotEqual(first, second);
 
-			// A Long descriptor equals an Int64 descriptor of the same name. The middle assertion
-			// only requires that two descriptors which are equal also hash alike.
+			// Descriptors that are equal must hash alike. For Long and String the first assertion
+			// holds trivially when the two differ. A Long descriptor does equal an Int64 descriptor
+			// of the same name, so that pair has its hash codes compared outright.
 			var scalar = new ScalarPropertyDescriptor { Name = "A", Type = PropertyTypes.Long };
 			var other = new ScalarPropertyDescriptor { Name = "A", Type = PropertyTypes.String };
 			Assert.True(!scalar.Equals(other) || scalar.GetHashCode() == other.GetHashCode());
-			Assert.Equal(scalar, new ScalarPropertyDescriptor { Name = "A", Type = PropertyTypes.Int64 });
+			var same = new ScalarPropertyDescriptor { Name = "A", Type = PropertyTypes.Int64 };
+			Assert.Equal(scalar, same);
+			Assert.Equal(same, scalar);
+			Assert.Equal(scalar.GetHashCode(), same.GetHashCode());
 		}
 
 		[Fact]
